The simpler inspection PDF header is hard to scan. Each label runs straight into its value, as in "RigID:R12", everything is in one weight, and the date label is in capitals. The boxed header already uses bold labels, a space and "Date:". In both headers, a detail that was never filled in prints as a label with nothing after it, which looks like a printing fault on a signed-off report. Please make the details read the same way in both headers, and show a dash where a value is blank. Label words, text sizes and layout should stay as they are.

The two header layouts print the same kind of information but present it differently. SetHeaderForTubeStar builds each detail from two chunks, a bold label ending in a colon and a space, then the value in a regular font. SetHeader concatenates the label and the value into one string and prints it in a single 8-point regular font. Someone who handles both kinds of report has to read them in two ways, and the simpler one is the harder to read.

The cause in SetHeader is the concatenation itself. A phrase made from one string and one font cannot give the label a different weight from the value. The literals "RigID:", "JobID:" and "ClientID:" also have no trailing space, so the value sits directly against the colon. The date literal "DATE: " does have the space, but it is in capitals, unlike its three neighbours and unlike "Date: " in the boxed header.

The second weakness is shared by both layouts. Neither does anything special when a detail is blank. In SetHeader a null joined to a string adds nothing, and the comment there says as much: the result is the bare label. In the boxed header an empty value becomes an empty chunk after the bold label. On paper, nobody can tell whether the field was left blank or the report failed to print it.

Take a rig of "R12", an empty job number and a client of "North Yard". Today the simple header prints "RigID:R12", "JobID:" and "ClientID:North Yard", all in regular weight. With the new lines it prints "RigID: R12", "JobID: -" and "ClientID: North Yard", with the part up to the colon in bold. The boxed header prints "JobID: " with nothing after it today, and will print "JobID: -". Its rig and client entries come out as before.

For the date, suppose the report is produced on 5 March 2024 on a machine with English settings. The simple header shows "DATE: 05-Mar-24" today and will show "Date: 05-Mar-24", with the label in bold. The format string "dd-MMM-yy" stays in both places, so the month abbreviation still follows the machine's language. The boxed header's date entry does not change at all.

I could fix SetHeader by copying the pair of Add calls from the boxed header, four more times. That would bring the two into line today, but the blank-value rule would then have to be written out for every detail as well, and the layouts could drift apart again just as they have now. One small method that turns a label, a value and two fonts into a phrase holds the colon, the space and the dash in a single place, and both headers can call it.

I pass the fonts in rather than creating them inside that method. The boxed header uses its own boldFont and normalFont, while the simple one works at 8 points, and that difference is deliberate: the simple header is the compact one. So labelFont in SetHeader becomes bold, and a regular valueFont of the same family, size and colour sits beside it. What becomes common is the style, not the size.

SetHeader also repeats the same steps for each of its four detail cells: make the cell, set the alignment, clear the border, add it to the column. Since I am replacing the phrase in every one of them, a second small method that wraps a phrase in a borderless cell keeps the new code short. Alignment remains a parameter because the three details on the left are left-aligned and the date is right-aligned. The boxed header does not use this method, since its cells carry rules and padding of their own.

For the placeholder I prefer a plain hyphen to a phrase such as "not recorded". It takes almost no width, which matters in the narrow column of the simple header, and it needs no translation. It is also an ordinary ASCII character, so the built-in Helvetica font can draw it without any question about encoding. A word would also risk being read as a statement by the inspector, whereas a dash only says that nothing was entered.

I treat a value made only of spaces as blank too, because on paper it looks exactly like an empty one. A value with real text is printed untouched, including any spaces around it, as it is not the header's job to tidy what was typed. A rig whose recorded value really is "-" would look the same as a missing one, and I accept that.

Width deserves a thought. Bold letters are slightly wider than regular ones and there is now a space after the colon, so a value that only just fitted on one line in the simple header may wrap onto a second. The table is positioned from its TotalHeight so that its bottom edge stays on the top margin line, which means an extra line pushes the header upward and not into the body. Keeping the font at 8 points makes this a rare case, but a report with a long client name should be looked at once. The boxed header gains at most a single character in a field that was empty, so wrapping is not a concern there.

Some comments have to follow. The remark in SetHeader that a null field prints as the bare label becomes false, so it has to describe the dash instead. The summary of that method calls the details plain text, which no longer fits once the labels are bold. The note about the current culture beside the boxed header's date is still right and stays with the formatting call.

Callers are not affected in how they use the class. Both new methods are private and static, the signatures of the two header methods stay as they are, and the tests that build an ItemInspectionViewModel from a list of categories go on compiling. What does change is the text in the PDF: a space after three labels in the simple header, "Date" in place of "DATE", and the dash in both. If anything searches report text for the old capitals or for a label joined to its value, it would need to follow; I think that is unlikely, but it still has to be checked.

A test should produce a page with each header and extract its text. With "R12" as the rig and an empty job number, it should find "RigID: R12" and "JobID: -" in both layouts, and "Date: " followed by today's date. A second case with a job number of three spaces should also give the dash, and a third with every detail filled in should show each value exactly as entered. The bold weight is better confirmed by opening a generated report, as plain text extraction does not reveal it.

@@ -128,17 +128,9 @@
             Font boldFont = new Font(Font.FontFamily.HELVETICA, 10, Font.BOLD);
             Font normalFont = new Font(Font.FontFamily.HELVETICA, 10, Font.NORMAL);
 
-            Phrase rigCell = new Phrase();
-            rigCell.Add(new Chunk("RigID: ", boldFont));
-            rigCell.Add(new Chunk(rigid, normalFont));
-
-            Phrase jobCell = new Phrase();
-            jobCell.Add(new Chunk("JobID: ", boldFont));
-            jobCell.Add(new Chunk(jobId, normalFont));
-
-            Phrase clientCell = new Phrase();
-            clientCell.Add(new Chunk("ClientID: ", boldFont));
-            clientCell.Add(new Chunk(clientId, normalFont));
+            Phrase rigCell = CreateDetailPhrase("RigID", rigid, boldFont, normalFont);
+            Phrase jobCell = CreateDetailPhrase("JobID", jobId, boldFont, normalFont);
+            Phrase clientCell = CreateDetailPhrase("ClientID", clientId, boldFont, normalFont);
 
             // Only the first two rows get a bottom rule as separators; the last row needs none
             // because the enclosing cell's BOX border closes the panel.
@@ -157,15 +149,10 @@
 
             var inspectorValue = inspectorname;
 
-            Phrase dateCell = new Phrase();
-            dateCell.Add(new Chunk("Date: ", boldFont));
             // Formatting uses the current culture, so the month abbreviation follows the machine's
             // language settings; the two-digit year follows the day and month.
-            dateCell.Add(new Chunk(DateTime.Now.ToString("dd-MMM-yy"), normalFont));
-
-            Phrase inspectorCell = new Phrase();
-            inspectorCell.Add(new Chunk("Inspector Name: ", boldFont));
-            inspectorCell.Add(new Chunk(inspectorValue, normalFont));
+            Phrase dateCell = CreateDetailPhrase("Date", DateTime.Now.ToString("dd-MMM-yy"), boldFont, normalFont);
+            Phrase inspectorCell = CreateDetailPhrase("Inspector Name", inspectorValue, boldFont, normalFont);
 
             PdfPCell dateCellTable = new PdfPCell(dateCell)
             {
@@ -213,14 +200,42 @@
         }
 
         /// <summary>
-        /// Draws a simpler header: small plain-text details on the left, the bordered title in the
+        /// Builds one header detail as "label: value", with the label and the value each in their
+        /// own font. Both header layouts use it, so their details read the same way.
+        /// </summary>
+        private static Phrase CreateDetailPhrase(string label, string value, Font labelFont, Font valueFont)
+        {
+            // A bare label looks like a printing fault, so a blank value is shown as a dash. Any
+            // other value is printed exactly as it was entered.
+            string shownValue = string.IsNullOrWhiteSpace(value) ? "-" : value;
+
+            Phrase detail = new Phrase();
+            detail.Add(new Chunk(label + ": ", labelFont));
+            detail.Add(new Chunk(shownValue, valueFont));
+            return detail;
+        }
+
+        /// <summary>
+        /// Wraps a detail in a borderless cell for the side columns of the simpler header.
+        /// </summary>
+        private static PdfPCell CreatePlainDetailCell(Phrase detail, int horizontalAlignment)
+        {
+            return new PdfPCell(detail)
+            {
+                Border = Rectangle.NO_BORDER,
+                HorizontalAlignment = horizontalAlignment
+            };
+        }
+
+        /// <summary>
+        /// Draws a simpler header: small borderless details on the left, the bordered title in the
         /// centre and the date on the right, with no logo or inspector name.
         /// </summary>
         private void SetHeader(PdfWriter writer, Document doc, string title)
         {
             FetchDataDetailsSession dataSession = new FetchDataDetailsSession();
-            // Values are joined with string concatenation, so a null field prints as the bare
-            // label, for example "RigID:".
+            // A blank field keeps its row and prints a dash after the label, for example
+            // "RigID: -".
             FetchDataDetails result = dataSession.GetDetail();
 
             // Header table with 5 columns
@@ -233,22 +248,19 @@
             PdfPTable leftColumnTable = new PdfPTable(1);
             leftColumnTable.DefaultCell.Border = Rectangle.NO_BORDER;
 
-            Font labelFont = new Font(Font.FontFamily.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
-
-            PdfPCell row1 = new PdfPCell(new Phrase("RigID:" + result.Rig, labelFont));
-            row1.HorizontalAlignment = Element.ALIGN_LEFT;
-            row1.Border = Rectangle.NO_BORDER;
-            leftColumnTable.AddCell(row1);
-
-            PdfPCell row2 = new PdfPCell(new Phrase("JobID:" + result.JobNo, labelFont));
-            row2.HorizontalAlignment = Element.ALIGN_LEFT;
-            row2.Border = Rectangle.NO_BORDER;
-            leftColumnTable.AddCell(row2);
-
-            PdfPCell row3 = new PdfPCell(new Phrase("ClientID:" + result.Client, labelFont));
-            row3.HorizontalAlignment = Element.ALIGN_LEFT;
-            row3.Border = Rectangle.NO_BORDER;
-            leftColumnTable.AddCell(row3);
+            // Bold labels and regular values, as in the boxed header, but at 8 points to keep
+            // this layout compact.
+            Font labelFont = new Font(Font.FontFamily.HELVETICA, 8, Font.BOLD, BaseColor.BLACK);
+            Font valueFont = new Font(Font.FontFamily.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
+
+            Phrase rigPhrase = CreateDetailPhrase("RigID", result.Rig, labelFont, valueFont);
+            leftColumnTable.AddCell(CreatePlainDetailCell(rigPhrase, Element.ALIGN_LEFT));
+
+            Phrase jobPhrase = CreateDetailPhrase("JobID", result.JobNo, labelFont, valueFont);
+            leftColumnTable.AddCell(CreatePlainDetailCell(jobPhrase, Element.ALIGN_LEFT));
+
+            Phrase clientPhrase = CreateDetailPhrase("ClientID", result.Client, labelFont, valueFont);
+            leftColumnTable.AddCell(CreatePlainDetailCell(clientPhrase, Element.ALIGN_LEFT));
 
             PdfPCell leftColumnCell = new PdfPCell(leftColumnTable);
             leftColumnCell.Border = Rectangle.NO_BORDER;
@@ -274,10 +286,8 @@
             PdfPTable rightColumnTable = new PdfPTable(1);
             rightColumnTable.DefaultCell.Border = Rectangle.NO_BORDER;
 
-            PdfPCell dateCell = new PdfPCell(new Phrase("DATE: " + DateTime.Now.ToString("dd-MMM-yy"), labelFont));
-            dateCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-            dateCell.Border = PdfPCell.NO_BORDER;
-            rightColumnTable.AddCell(dateCell);
+            Phrase datePhrase = CreateDetailPhrase("Date", DateTime.Now.ToString("dd-MMM-yy"), labelFont, valueFont);
+            rightColumnTable.AddCell(CreatePlainDetailCell(datePhrase, Element.ALIGN_RIGHT));
 
             PdfPCell rightColumnCell = new PdfPCell(rightColumnTable);
             rightColumnCell.Border = Rectangle.NO_BORDER;
